A star-reward chest that has not been given a state yet shows whatever objects the scene or prefab happened to leave active, while its recorded state already says closed, or whatever value was saved with it. So the player can see an open or claimable chest, or several at once, that the claim popup would treat as closed. The chest on show should match the recorded state from the moment the box first becomes active. A state set before that moment must survive, and setting a box to open, closed or ready to claim should work as it does today.

The box keeps two accounts of the same fact. One is recentState, which the claim popup compares against Close, ReadyToClaim and Open when it applies its info. The other is which of openBox, closeBox and readyToClaimBox is active, and that is what the player sees. The three setters keep the two in step, because each one switches all three objects and then records the matching value.

The gap is the time before any setter has run. recentState is initialised to BoxState.Close in its declaration, but that initialiser touches no object. Nothing on the box's side makes closeBox active or turns the other two off, so the picture at that point is whatever active flags were saved with the scene or prefab. The existing comment on the field, saying it holds whichever state was set last, is also untrue until something has been set.

Take a box saved with openBox and closeBox both active, readyToClaimBox inactive, and recentState at its default Close. Under the present lines it comes up showing the open and the closed chest together, and stays that way until a setter is called, while recentState says Close throughout. With the change, the box sets openBox to false, closeBox to true and readyToClaimBox to false as soon as it wakes, so the single closed chest on show agrees with the recorded value.

The field is also public and of an enum type, so Unity saves it with the component and it can be changed in the inspector. A box saved with recentState at Open and only closeBox active has the same fault in reverse: it looks closed while the popup would take its Open branch. Tidying the active flags by hand in every scene would fix today's assets at best, and the next careless save would bring the mismatch back. The component itself should hold the rule.

The right moment is Awake, which Unity calls once, when the object first becomes active and before any Start. The tempting version is to call SetToClose there, since closed is the default. That is wrong for a box whose parent is still inactive. The panel may well set its boxes before it is shown, and Awake on an inactive object is put off until activation, so it can run after a setter. If SetToOpen has already run, recentState is Open, and an unconditional close in Awake would wipe it out and change what the popup offers.

So Awake shows recentState as it stands instead of choosing a state. In the case just described, it finds Open and sets the objects to true, false and false, exactly what SetToOpen had already done, so the late call is harmless. With no earlier setter, it finds the default or the saved value and shows that. Either way recentState keeps its value, so Awake never alters what the popup reads; it only brings the picture into line.

To do that, Awake needs to go from a state to the three active flags, and today that mapping exists only as three separate blocks of SetActive calls. I could put a branch in Awake that picks the matching setter, but that adds a fourth place which has to know about every state. It is cleaner to have one private ShowState that takes a BoxState, sets each object active exactly when its own state matches, and records the value. The setters then become one call each, and Awake uses the same path, so the two accounts cannot be brought together in one place and drift apart in another.

The public surface has to stay as it is. The reward panel calls SetToReadyToClaim, SetToOpen and SetToClose on each of its boxes, and the popup reads recentState directly, so the setter names, the field and the enum with its values all remain. Within ShowState I keep the present sequence too: openBox, then closeBox, then readyToClaimBox, with recentState written last. For the three defined states the comparisons yield the same flags the setters write now.

One consequence deserves care. All three object references are now used on waking, so a box with one of them unassigned fails at that point and not at its first setter call. The setters already need all three, so such a box is broken today as well, and an earlier failure is easier to trace. Any effect attached to one of the objects that plays on activation could also run slightly earlier than before; whether any prefab has one still has to be checked.

The comments need to follow. The description at the top of the file credits only the setters with choosing the object, and the field's summary has to mention the starting value. A short remark beside the three object fields is useful as well, because whoever lays out the prefab should know that the saved active flags no longer decide what appears.

A play-mode test should pin down four things. A box activated with all three objects on and the default state ends with only closeBox active. A box saved with recentState at ReadyToClaim wakes showing only readyToClaimBox. A box that receives SetToOpen while inactive and is activated afterwards still shows openBox alone and still reports Open. Finally, calling each setter in turn on an awake box leaves exactly one object active, with recentState matching it.

@@ -1,7 +1,10 @@
 /*
- * Shows one star-threshold chest and opens its claim popup when clicked. Each of the three setters
- * turns on one of its three objects and records the matching recentState, which the claim popup
- * reads to pick its buttons. OnClick takes the parent panel's stored rank and big stage, finds the
+ * Shows one star-threshold chest and opens its claim popup when clicked. From Awake on, exactly one
+ * of its three objects is active, the one that matches recentState. Awake shows the state the box
+ * already holds, and each of the three setters moves the box to its own state. The claim popup reads
+ * recentState to pick its buttons, so it agrees with the chest on show.
+ *
+ * OnClick takes the parent panel's stored rank and big stage, finds the
  * threshold and both rewards for this box's rewardNo (1, 2 or 3), and opens the popup with the box
  * itself. Any other rewardNo opens nothing.
  */
@@ -16,6 +19,9 @@
     /// request.
     /// </summary>
     public int rewardNo;
+
+    // One object for each BoxState. Which of them are saved as active in the scene or prefab does
+    // not matter, because Awake switches all three to match recentState.
     public GameObject openBox;
     public GameObject closeBox;
     public GameObject readyToClaimBox;
@@ -29,36 +35,47 @@
     }
 
     /// <summary>
-    /// Read by the claim popup's ApplyInfo; it holds whichever state was set last.
+    /// Read by the claim popup's ApplyInfo; it holds whichever state was set last, or the starting
+    /// value if none has been set yet. Change it through the setters, so that the objects follow.
     /// </summary>
     public BoxState recentState = BoxState.Close;
 
 
+    private void Awake()
+    {
+        // A setter may already have run while this object was inactive, so show the state that is
+        // held now and do not fall back to Close.
+        ShowState(recentState);
+    }
+
+
     public void SetToOpen()
     {
-        openBox.SetActive(true);
-        closeBox.SetActive(false);
-        readyToClaimBox.SetActive(false);
-
-        recentState = BoxState.Open;
+        ShowState(BoxState.Open);
     }
 
     public void SetToClose()
     {
-        openBox.SetActive(false);
-        closeBox.SetActive(true);
-        readyToClaimBox.SetActive(false);
-
-        recentState = BoxState.Close;
+        ShowState(BoxState.Close);
     }
 
     public void SetToReadyToClaim()
     {
-        openBox.SetActive(false);
-        closeBox.SetActive(false);
-        readyToClaimBox.SetActive(true);
+        ShowState(BoxState.ReadyToClaim);
+    }
 
-        recentState = BoxState.ReadyToClaim;
+    /// <summary>
+    /// Turns on the object that belongs to the given state, turns off the other two and records the
+    /// state. Awake and all three setters go through here, so the chest on show and recentState
+    /// cannot differ.
+    /// </summary>
+    private void ShowState(BoxState state)
+    {
+        openBox.SetActive(state == BoxState.Open);
+        closeBox.SetActive(state == BoxState.Close);
+        readyToClaimBox.SetActive(state == BoxState.ReadyToClaim);
+
+        recentState = state;
     }
 
     public void SetStarNum(int inputStarNum)
